When the academic statistics page comes up blank, nothing tells us why. A missing user id, a refused request, a reply without data and a user who simply has no rows all leave the same empty filters. Data problems are silent too: rows lacking a year, subject, group or plan go unnoticed, and when several rows fit the chosen filters only the first is shown, without a word. Please make the page record enough diagnostics to tell these situations apart, without putting the user's id in the log. What the page displays must not change.

The page has several ways of ending up empty, and they all look alike. The load accepts a response only when `result.Ok` is true and `result.Data` is not null, and nothing handles the opposite case: the block closes and the method moves on to the cascade. The comment that follows says the cascade runs even when nothing loaded and that a null year gives an empty subject list. That is a sensible way to keep the page alive, but it erases the cause, so anyone looking at a blank page has to guess.

The end of the chain has the same weakness. With no plan selected, `estadisticas` becomes a blank record. With a plan selected but no row matching the four selections, it also becomes a blank record. And if more than one row matches, `FirstOrDefault` takes one and the others vanish, which the comment above the query admits but nothing reports at run time.

I inject an `ILogger` for the page and record each of these outcomes at the point where the code already knows which one it is. The file already takes its services through `[Inject]` properties, so the logger follows the same form. The hosting framework normally registers `ILogger<T>` by default, so I expect no registration work; the test setup probably provides one as well, but that still has to be checked by running the existing page test.

I considered showing a notification instead, but that would change what users see, and most of these conditions mean nothing to them. I also considered logging every filter change at every level. That would produce four or so entries per click, and most of the information would be repeated, because the last level holds all four selections at once. One message there, carrying year, subject, group and plan, says more than separate ones higher up.

For the load, I separate three failures: no user id, a response that is not Ok, and an Ok response with null data. Take a response with `Ok` false and `Data` null. Under the present lines the condition is false, the block is skipped and no trace remains. Under the new lines the condition is still false and the block is still skipped, but a warning says that the request was not successful. An Ok response with an empty list is different: it enters the block and logs 0 rows, so a user without statistics can no longer be confused with a failed request.

The loaded rows deserve one check of their own. The filters read null as "nothing selected", as the last level shows by answering a null plan with a blank record. A row whose `cod_plan` is null may therefore never be shown even though it arrived. I count rows where any of the four keys is null and warn with that count and the total. I compare with null and not with an empty string, because only null takes that branch. The message says such rows may not be selectable, since I do not want to promise more than the check proves.

For duplicates, suppose two rows share year 2024, subject MAT101, group A and plan G1. Today `Count()` gives 2, the condition holds and the first row is displayed in silence. Now `coincidencias` is 2, a warning names the four values and the count, and the same first row is displayed. With exactly one match nothing is logged at this level, so normal browsing stays quiet. Storing the count also means the number in the message and the decision about what to show come from the same evaluation.

Levels matter here. Refused requests, null data, a missing id, incomplete rows and duplicates are warnings, because each points to something wrong upstream. No matching row is only information: clearing a filter higher up can probably leave an older selection below it, which is ordinary use. A null plan is debug, because it is the natural end of a load that failed and has already been reported. I leave the user id out of every message; the reason for an empty page can be understood without it, and this log probably ends up in a browser console.

One case stays as it is: if the request itself throws, the exception bypasses these branches and propagates as before. Catching it merely to log and rethrow would add little, and swallowing it would change behaviour, so I leave it alone.

The existing page test expects a teacher's degrees to appear on the page, and it should pass untouched because the conditions and the assigned records are the same. New tests should pin the distinctions with a capturing logger: a refused response gives one warning and an empty page, an empty list gives an entry with 0 rows and no warning, and a duplicated combination gives a warning with count 2 while the first row is still displayed.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using Radzen;
 using SV.Client.Services;
@@ -39,6 +40,9 @@
         [Inject]
         private IStringLocalizer<App> Loc { get; set; } = null!;
 
+        [Inject]
+        private ILogger<EstadisticasAcademicasPage> logger { get; set; } = null!;
+
         string pagingSummaryFormat = "Página {0} de {1} (total {2})";
 
         bool isLoading = false;
@@ -94,6 +98,18 @@
                 if (result.Ok && result.Data != null)
                 {
                     datos = result.Data;
+
+                    logger.LogInformation("Academic statistics loaded: {Filas} rows.", datos.Count);
+
+                    // The filters read null as "nothing selected", so a row lacking any of the four
+                    // keys may never be shown.
+                    var filasIncompletas = datos.Count(d => d.anio_aca == null || d.cod_asignatura == null || d.grupo == null || d.cod_plan == null);
+                    if (filasIncompletas > 0)
+                    {
+                        logger.LogWarning(
+                            "{Incompletas} of {Filas} academic statistics rows lack a year, subject, group or plan and may not be selectable.",
+                            filasIncompletas, datos.Count);
+                    }
 
                     // Years come from anio_aca, used as both id and label, and DistinctBy keeps
                     // one entry per year.
@@ -106,6 +122,20 @@
                         selectedCurso = cursos.FirstOrDefault()?.Id;
                     }
                 }
+                else if (!result.Ok)
+                {
+                    // On screen this looks the same as a user without rows; only the log tells
+                    // them apart.
+                    logger.LogWarning("The academic statistics request was not successful; the filters stay empty.");
+                }
+                else
+                {
+                    logger.LogWarning("The academic statistics response was successful but carried no data; the filters stay empty.");
+                }
+            }
+            else
+            {
+                logger.LogWarning("There is no user id in the current state; academic statistics were not requested.");
             }
 
             // This runs even when nothing loaded; with a null year the subject list becomes empty
@@ -231,6 +261,10 @@
             {
 
                 selectedPlan = null;
+                logger.LogDebug(
+                    "No plan selected for year {Curso}, subject {Asignatura} and group {Grupo}; showing a blank record.",
+                    selectedCurso, selectedIdAsignatura, selectedGrupo);
+
                 // A blank record is shown when no plan is selected.
                 estadisticas = new EstadisticaAcademicaDTO();
             }
@@ -243,10 +277,26 @@
                 // displayed.
                 var queryEstadisticas = datos != null ? datos.Where(d => d.anio_aca == selectedCurso && d.cod_asignatura == selectedIdAsignatura && d.grupo == selectedGrupo && d.cod_plan == selectedPlan) : null;
 
-                if (queryEstadisticas != null && queryEstadisticas.Count() > 0)
+                var coincidencias = queryEstadisticas != null ? queryEstadisticas.Count() : 0;
+
+                if (coincidencias > 1)
+                {
+                    logger.LogWarning(
+                        "{Coincidencias} rows match year {Curso}, subject {Asignatura}, group {Grupo} and plan {Plan}; only the first is shown.",
+                        coincidencias, selectedCurso, selectedIdAsignatura, selectedGrupo, selectedPlan);
+                }
+
+                if (coincidencias > 0)
+                {
                     estadisticas = queryEstadisticas.FirstOrDefault();
-                else
+                }
+                else
+                {
+                    logger.LogInformation(
+                        "No row matches year {Curso}, subject {Asignatura}, group {Grupo} and plan {Plan}; showing a blank record.",
+                        selectedCurso, selectedIdAsignatura, selectedGrupo, selectedPlan);
                     estadisticas = new EstadisticaAcademicaDTO();
+                }
             }
 
             StateHasChanged();
